Supply-list files are only recognised when the first child of a datei root has exactly the expected letter case. The root name is accepted in any case, so a file starting with BefaListe is not classified as supply XML. The seven known list names should be accepted regardless of letter case.

The datei branch is half tolerant. It lowercases the root name before comparing it, so Datei and DATEI both get in, but it then checks the first child name with seven plain Equals calls, which are case-sensitive. The comment above them says as much, and notes that any other child falls through to the lowercased switch. A supply list whose first child differs only in capitalisation therefore misses SipType.SupplyXml. That matters beyond this method, because TelririoFile converts the detected type to its own file type and has a case for SupplyXml.

I want the names in one static array, matched by Array.Exists with StringComparison.OrdinalIgnoreCase. Lowercasing the child name and keeping seven comparisons would also work, but the literals would have to be rewritten in lower case, losing the spelling that documents the format, and the condition would stay just as long. An ordinal comparison also keeps the current culture out of the match, which matters for names containing an i, such as herstellerListe. Array lives in System, so no further import is needed.

With root datei and first child befaListe, the present condition is true and gives SupplyXml; the new one does the same. With root datei and first child BefaListe, all seven Equals calls return false today and the name goes on to the switch, which probably ends in Unknown. Under the new condition it matches the first array entry and gives SupplyXml. A child such as feldgeraet matches no entry either way and still reaches the switch.

The match stays on the whole name, so befaListeAlt is not accepted, and it still applies only beneath a datei root. Tests should pin each of the seven names in its usual spelling, at least one in upper case and one in lower case, plus a datei root with a feldgeraet child to show that the fall-through survives. The comment about case-sensitive comparison becomes false, so it has to change too.

@@ -34,6 +34,20 @@
         /// Replaced on every ReadFile call; only its Type is assigned here.
         /// </summary>
         internal SipInformation _sipInformation;
+
+        /// <summary>
+        /// First child names that mark a datei root as a supply list, matched in any letter case.
+        /// </summary>
+        private static readonly string[] SupplyListNames =
+        {
+            "befaListe",
+            "herstellerListe",
+            "messwertErfassung",
+            "sondermeldungsListe",
+            "textschnittstellenKonfigurationsListe",
+            "vsrListe",
+            "wartungsteamListe"
+        };
 
         public SipMetaFile(InMemoryFile inMemoryFile)
             : base(inMemoryFile)
@@ -86,10 +100,9 @@
             
             if (xmlInformation.RootName.ToLower() == "datei")
             {
-                // These child names are compared case-sensitively, unlike the lowercased switch. A
+                // The letter case of the child name is ignored, as it is for the root name. A
                 // datei root with any other child falls through to the switch.
-                if (xmlInformation.FirstChildName.Equals("befaListe") || xmlInformation.FirstChildName.Equals("herstellerListe") || xmlInformation.FirstChildName.Equals("messwertErfassung") || 
-                    xmlInformation.FirstChildName.Equals("sondermeldungsListe") || xmlInformation.FirstChildName.Equals("textschnittstellenKonfigurationsListe") || xmlInformation.FirstChildName.Equals("vsrListe") || xmlInformation.FirstChildName.Equals("wartungsteamListe"))
+                if (Array.Exists(SupplyListNames, name => name.Equals(xmlInformation.FirstChildName, StringComparison.OrdinalIgnoreCase)))
                {
                     return SipType.SupplyXml;
                 }
